Code that holds a data-model key has no direct way to reach the matching length input of the rolled angle template. The field names do not help: Depth sits on height, Thickness on webThickness, Rw on arc and ToeRadius on r1, so a caller must inspect attributes or repeat that pairing itself. Please offer a public FindLengthInput(string dataModelKey) that returns the input bound to a key, and null when no length input uses it, the mirror checkbox's key included. The existing keys, labels and construction must stay as they are.

The template ties each length input to the data through the string in its InDataModel attribute. Four of the five pairings cannot be guessed from the field name: Depth is on height, Thickness on webThickness, Rw on arc and ToeRadius on r1. Only Width matches its field, apart from the capital. The existing comment above arc already says that the key string and not the field name is what ties an item to the data, but that knowledge is available to a reader and not to calling code.

Take a caller that has the key "Rw" and wants the input for it. Today the class gives it nothing to call, so it either reflects over the fields and reads their attributes, or hard-codes that Rw means arc. With FindLengthInput, "Rw" gives the arc item and "Depth" gives the height item. Those are the same objects the public fields hold, so whatever the caller does to the result it does to the input itself.

A lookup brings one danger: the key would be written twice, once in the attribute and once in the lookup, and the two could drift apart unnoticed. I therefore give the five length keys private constants and use them in both places. Attribute arguments must be compile-time constants, and so must case labels, so const strings serve both. Their values are exactly the strings in the attributes now, which means that whatever reads InDataModel still receives the same text.

The constants stay private on purpose. Whatever fills the grid probably walks the template's fields by reflection, and a public const is also a public static field, so it might turn up in such a scan. Private constants without any attribute are the quieter choice, and callers lose nothing, because the method takes an ordinary string. If keys ever need sharing with other templates, that calls for a common home and a separate decision.

I considered a dictionary filled in the constructor. The input fields are public and writable, though, so a dictionary would keep the first object if somebody later assigned another one to a field. A switch that returns the field reads it at the moment of the call and cannot go stale. Reading the attributes by reflection inside the method would avoid the constants, but it is a lot of machinery for five fixed pairs, and it would turn a plain compile-time pairing into a runtime search.

The method covers lengths only, and its return type says so. The mirrored item is a checkbox of another type, so returning it would force a looser return type and a cast on every caller. Its key, MirrorZ, therefore gives null, and the summary states that so nobody takes it for an omission. That key also keeps its literal, since nothing else in the class would refer to it.

Unknown keys give null rather than an exception, because asking whether a key belongs to a length input is a fair question with a negative answer. A null key falls to the default branch as well, since a C# string switch accepts null. Matching is exact and case-sensitive: "Rw" finds arc, while "rw" finds nothing. Being lenient there would hide a misspelled key. Field names are not accepted either, so "height" gives null even though a field has that name.

A test should build the template and assert that each of the five keys returns the very same object as its field, with Rw and ToeRadius the pairs most easily swapped. It should also pin null for "MirrorZ", "rw" and a null argument, and check that assigning a new item to a field changes what the lookup returns. Construction needs no new arguments: DeciderTool passes a helper and a cross-section today, and that call continues to compile and yield a template with the same inputs and labels.

@@ -18,17 +18,25 @@
         [Parent(nameof(generalExpander))]
         public IdeaTextBoxItem type;
         //***************************************geometry**********************************************************
-        [InDataModel("Depth")]
+        // Data-model keys of the length inputs, shared by the attributes below and FindLengthInput,
+        // so that both always agree on which key belongs to which item.
+        private const string DepthKey = "Depth";
+        private const string WidthKey = "Width";
+        private const string ThicknessKey = "Thickness";
+        private const string RwKey = "Rw";
+        private const string ToeRadiusKey = "ToeRadius";
+
+        [InDataModel(DepthKey)]
         [Parent(nameof(geometry))]
         [VisibleWhen(false)]
         public IdeaUnitTextBoxItem height;
 
-        [InDataModel("Width")]
+        [InDataModel(WidthKey)]
         [Parent(nameof(geometry))]
         [VisibleWhen(false)]
         public IdeaUnitTextBoxItem width;
 		
-		[InDataModel("Thickness")]
+		[InDataModel(ThicknessKey)]
         [Parent(nameof(geometry))]
         [VisibleWhen(false)]
         public IdeaUnitTextBoxItem webThickness;
@@ -39,12 +47,12 @@
         /// (Thickness) also differ from their keys, so the key string, not the field name, ties
         /// each item to the data.
         /// </summary>
-        [InDataModel("Rw")]
+        [InDataModel(RwKey)]
         [Parent(nameof(geometry))]
         [VisibleWhen(false)]
         public IdeaUnitTextBoxItem arc;
 
-        [InDataModel("ToeRadius")]
+        [InDataModel(ToeRadiusKey)]
         [Parent(nameof(geometry))]
         [VisibleWhen(false)]
         public IdeaUnitTextBoxItem r1;
@@ -68,5 +76,29 @@
             r1 = new IdeaUnitTextBoxItem(Localization.Flange_bevel_radius, TypeUnit.Length);
             mirrored = new IdeaCheckBoxItem(Localization.Mirrored);
         }
+
+        /// <summary>
+        /// Returns the length input bound to the given data-model key, or null when no length input
+        /// uses that key. Keys are case-sensitive. MirrorZ belongs to the mirrored checkbox, which is
+        /// not a length input, so it gives null as well.
+        /// </summary>
+        public IdeaUnitTextBoxItem FindLengthInput(string dataModelKey)
+        {
+            switch (dataModelKey)
+            {
+                case DepthKey:
+                    return height;
+                case WidthKey:
+                    return width;
+                case ThicknessKey:
+                    return webThickness;
+                case RwKey:
+                    return arc;
+                case ToeRadiusKey:
+                    return r1;
+                default:
+                    return null;
+            }
+        }
     }
 }
